An attachment description can say that its file has no unique id in two ways: with no value, or with an all-zero id. The second looks like a real id to anyone who checks whether a value is present, and it is carried on into records that are to be saved. Make an all-zero id count as no id wherever a description gets it: set by a caller, taken from a record, or received from the other side. Records made from the description should then hold null. Real ids must pass through untouched, and the exchanged contract must keep its shape.

`FileUniqueId` is a `Guid?`, so the type already has a way to say that a file has no id: null. The property is a plain automatic one, though, and takes whatever it is given. `Guid.Empty` is a value like any other to a nullable, so it is stored as such, and `HasValue` answers true for it. The contract ends up with two spellings of the same fact, and only one of them is recognisable by the usual check.

The ambiguity does not stay in one place. The constructor that takes a record copies `file_unique_id` straight into the property, and the conversion back copies the property straight into `file_unique_id`. A zero id that enters on either side therefore comes out on the other. I know that the upload handler fills a description, converts it to a record and then wraps the record in a description again, so a zero id set there would survive the whole round. Whether any code or old row really supplies one still has to be checked; the nullable type suggests that null is the intended form.

Two inputs show the difference. With `FileUniqueId = Guid.Empty`, the present property returns 00000000-0000-0000-0000-000000000000, `HasValue` is true, and the converted record gets that same zero id. Under the new setter the property returns null, `HasValue` is false, and the record gets null. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions return exactly that id and hand it to the record. Null stays null in both: comparing a null `Guid?` with `Guid.Empty` gives false, so the setter takes the other branch and stores the null it was given.

I want the rule in the property setter and not in the two copying lines. Handling it only in the constructor and the conversion would cover records, but a caller who uses an object initializer could still set a zero id and read it back, and a description read from a message would keep one too. The `[DataMember]` attribute sits on the property, so the data contract serializer assigns through the setter when it reads a message. One setter thus covers all three ways in, and the copying lines can keep their assignments with a short comment on what now arrives there.

The property needs a backing field for this. The serializer creates the object without running its constructors, so a field that relied on an initializer would be a trap; this one has none and is null by default, which is the right meaning for a member that is absent. The field carries no `[DataMember]`, and in a class marked `[DataContract]` only marked members are exchanged, so nothing new appears in the messages. The member keeps its name and its nullable type.

What does change in a message is the value: a side with the new setter sends null where it would have sent zeros. The receiving side must already cope with null, since the type allows it. If only one of the two programs is updated for a while, that works as well, because the updated one turns an incoming zero id into null by itself.

Callers can notice one thing. Code that reads `FileUniqueId.Value` without checking would have got a zero id and now gets an `InvalidOperationException`. That code already fails for every description whose id is null, so I consider it a fault there, but readers of the property are worth a look. Rows that hold a zero id are not touched by reading them; one becomes null only if a record converted from its description is saved over it.

Tests should pin the setter with a zero id, a real id and null, and then each way in and out: a description built from a record with a zero id reports null, and converting a description that was assigned a zero id gives a record with null. A further test should run a message containing a zero id through `DataContractSerializer` and expect null, because that is the path that depends on the attribute staying on the property. A real id should survive the same trips unchanged.

@@ -11,6 +11,9 @@
     [DataContract]
     public class AttachmentDataDC
     {
+        /// <summary>The value of <see cref="FileUniqueId"/>; never an all-zero id.</summary>
+        private Guid? _fileUniqueId;
+
         /// <summary>The attachment.</summary>
         [DataMember]
         public int AttachmentId { get; set; }
@@ -23,9 +26,30 @@
         [DataMember]
         public string Length { get; set; }
 
-        /// <summary>The file's unique id in its volume.</summary>
+        /// <summary>
+        /// The file's unique id in its volume, or null if the file has none. An all-zero id identifies no file
+        /// and is taken as null.
+        /// </summary>
         [DataMember]
-        public Guid? FileUniqueId { get; set; }
+        public Guid? FileUniqueId
+        {
+            get
+            {
+                return _fileUniqueId;
+            }
+            set
+            {
+                // The serializer assigns through here too, so a received all-zero id is also taken as null.
+                if (value == Guid.Empty)
+                {
+                    _fileUniqueId = null;
+                }
+                else
+                {
+                    _fileUniqueId = value;
+                }
+            }
+        }
 
         /// <summary>The volume the file is stored in.</summary>
         [DataMember]
@@ -54,6 +78,7 @@
             AttachmentId = attachment.attachment_id;
             FileName = attachment.file_name;
             Length = attachment.length;
+            // A record that keeps an all-zero id is described as having none.
             FileUniqueId = attachment.file_unique_id;
             VolumeId = attachment.volume_id;
             StorageType = attachment.storage_type;
@@ -70,6 +95,7 @@
                 attachment_id = AttachmentId,
                 file_name = FileName,
                 length = Length,
+                // Null, never an all-zero id, if the file has none.
                 file_unique_id = FileUniqueId,
                 volume_id = VolumeId,
                 storage_type = StorageType,
